The matrix popup decides in several places whether the user may change the selections. The dropdowns, Confirm and Cancel each spell out the same long condition, and Close spells out nearly its opposite. The Escape key setup also repeats one call for both states. Anyone who adds an editing type or adjusts when a line is locked must alter every copy alike, or the popup could show enabled dropdowns with no way to confirm. State the rule once, in readable form, and let all these controls follow it. What users see must stay exactly the same for every editing type.

The question "can this matrix be changed?" is answered four times here. LoadMatrix writes the whole condition into the Enabled state of each dropdown, Page_Load writes it again for wucButtonConfirm.Visible and a third time for wucButtonCancel.Visible, and wucButtonClose.Visible holds something close to its negation. The first three are identical term for term, and the only thing keeping them together is a comment saying that they use the same rule.

The condition itself mixes three different ideas on one very long line. InventoryDetail and AutomaticImportArticle are always editable. OrderImportArticle and StockImportArticle are never editable. Everything else depends on the document being open and on PageOperationID being null or zero. Naming the two groups of editing types makes the remaining part short enough to read, so I want two small predicates for the groups and one method that combines them into the actual rule.

The order of evaluation has to survive. The existing comment says that the header is never loaded for InventoryDetail, so DocumentHeader.IsClosed must not be read for that type. In the new CanEditMatrix the always-editable types return true before the header is touched, which keeps that guarantee and makes it more obvious than a chain of || does. For the other types I keep the terms in their present order, with IsClosed read first, so even a missing header behaves as it does now.

Two inputs show the equivalence. Take DocumentDetail on an open document with PageOperationID 15. Today the first two terms are false, the document is open, but 15 is neither null nor zero, so the dropdowns are disabled and Confirm and Cancel are hidden; Close is visible because 15 is greater than 0. Under the new code IsAlwaysEditableType gives false, the PageOperationID test fails in the same way, CanEditMatrix returns false, and Close still evaluates to true. Now take InventoryDetail: today the first term is true, and under the new code the early return gives true, so the dropdowns are enabled, Confirm and Cancel show, Close is hidden, and the header is never consulted on either path.

It is tempting to define Close simply as the opposite of CanEditMatrix, but that is not quite what the present line says. Close requires PageOperationID > 0, whereas editing is refused for any non-zero value. For a DocumentDetail on an open document with PageOperationID -1, Confirm is hidden and Close is hidden too. A plain negation would start showing Close there. Negative identifiers are probably never passed, but a tidy-up is the wrong moment to decide that, so Close keeps its own expression.

What Close can share is the two type groups. Its line becomes the always-editable check negated, followed by the closed document, the positive PageOperationID and the read-only types, in the same order as before. That way a new editing type which belongs to either group is registered in one predicate and reaches all four controls. I also want the comment to explain why the line is not a negation, because otherwise the next reader is likely to simplify it.

I considered computing the answer once and keeping it in a field, but the dropdowns are built by LoadMatrix and the buttons are set in Page_Load, so a field would add a dependency on which runs first. A method has no such state and costs only a few comparisons. Inside Page_Load a local variable is enough to hand the same value to Confirm and Cancel. In LoadMatrix I leave the call inside the loop where the expression sits today, so the header is still read only when there is a dimension to draw.

The Escape handling belongs to the same cleanup. It tests Confirm, then Close, and calls OverrideFormKeyEscape with the same close script either way. Joining the two tests with || says directly that Escape closes the popup in both the editable and the read-only state. When neither button is visible, as in the -1 case, no script is installed, and that stays so.

Nothing changes for the pages around this one. The order import page opens this popup by name, and the name, the editing type values and the way they are read are untouched. The new methods are private, so no other page can come to depend on them. The comments that describe the long condition move to the methods that now own it, since leaving them at the call sites would describe terms no longer there.

A test should pin the visibility table rather than the helpers. For each editing type, with the document open and closed and PageOperationID null, 0, 15 and -1, it should record the dropdown state and the three button flags, and expect the same results before and after. The rows worth most attention are InventoryDetail with no header loaded, which must not throw, and DocumentDetail with -1 on an open document, which must show neither Confirm nor Close.

@@ -214,6 +214,38 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the editing types whose matrix can always be changed, whatever the state of
+        /// the document header or the PageOperationID.
+        /// </summary>
+        private bool IsAlwaysEditableType()
+        {
+            return EditingType == eEditingType.InventoryDetail || EditingType == eEditingType.AutomaticImportArticle;
+        }
+
+        /// <summary>
+        /// True for the import types that only show the matrix and never let it be changed.
+        /// </summary>
+        private bool IsReadOnlyType()
+        {
+            return EditingType == eEditingType.OrderImportArticle || EditingType == eEditingType.StockImportArticle;
+        }
+
+        /// <summary>
+        /// Tells whether the user may change the selections. Apart from the types that are always
+        /// editable, this needs an open document, a line without a PageOperationID or with zero,
+        /// and a type that is not read-only. For example, a DocumentDetail opened with
+        /// PageOperationID 15 cannot be changed.
+        /// </summary>
+        private bool CanEditMatrix()
+        {
+            // Must come first: for InventoryDetail the DocumentHeader is never loaded.
+            if (IsAlwaysEditableType())
+                return true;
+
+            return !DocumentHeader.IsClosed && (PageOperationID.HasValue == false || PageOperationID == 0) && !IsReadOnlyType();
+        }
+
         private void LoadMatrix()
         {
             // The key is built per article, e.g. "DocumentDetailDimensionAttributes_42", so popups
@@ -238,13 +270,7 @@
                     Dimension.ddlDimensionAttributes.Items.Add(new System.Web.UI.WebControls.ListItem(articleDimensionAttribute.DimensionAttribute.Designation, articleDimensionAttribute.DimensionAttributeID.ToString()));
                 }
 
-                // The order of the terms matters. For InventoryDetail and AutomaticImportArticle
-                // the first terms already give true, so DocumentHeader.IsClosed is not read, and
-                // for InventoryDetail that header is never loaded. Otherwise editing is allowed
-                // only on an open document, for a line without a PageOperationID or with zero, and
-                // not for order or stock imports. For example, a DocumentDetail opened with
-                // PageOperationID 15 gets disabled dropdowns.
-                Dimension.ddlDimensionAttributes.Enabled = EditingType == eEditingType.InventoryDetail || EditingType == eEditingType.AutomaticImportArticle || (!DocumentHeader.IsClosed && (PageOperationID.HasValue == false || PageOperationID == 0) && EditingType != eEditingType.OrderImportArticle && EditingType != eEditingType.StockImportArticle);
+                Dimension.ddlDimensionAttributes.Enabled = CanEditMatrix();
 
                 listDimensions.Add(Dimension);
             }
@@ -262,13 +288,15 @@
                 wucButtonClose.InitButton("Close", "", Web.WebUserControls.wucButton.eType.Normal, Web.WebUserControls.wucButton.eState.Enable);
                 wucButtonClose.OnClick = Window.GetCloseScript();
 
-                // Uses the same rule as the dropdowns' Enabled state in LoadMatrix, so Confirm and
-                // Cancel appear exactly when the selections can be changed.
-                wucButtonConfirm.Visible = EditingType == eEditingType.InventoryDetail || EditingType == eEditingType.AutomaticImportArticle || (!DocumentHeader.IsClosed && (PageOperationID.HasValue == false || PageOperationID == 0) && EditingType != eEditingType.OrderImportArticle && EditingType != eEditingType.StockImportArticle);
-                wucButtonCancel.Visible = EditingType == eEditingType.InventoryDetail || EditingType == eEditingType.AutomaticImportArticle || (!DocumentHeader.IsClosed && (PageOperationID.HasValue == false || PageOperationID == 0) && EditingType != eEditingType.OrderImportArticle && EditingType != eEditingType.StockImportArticle);
+                // Confirm and Cancel appear exactly when the selections can be changed.
+                bool canEditMatrix = CanEditMatrix();
+                wucButtonConfirm.Visible = canEditMatrix;
+                wucButtonCancel.Visible = canEditMatrix;
                 // Close is the read-only counterpart. For any PageOperationID that is null or
-                // non-negative, exactly one of Confirm or Close is visible.
-                wucButtonClose.Visible = EditingType != eEditingType.InventoryDetail && EditingType != eEditingType.AutomaticImportArticle && (DocumentHeader.IsClosed || PageOperationID > 0 || EditingType == eEditingType.OrderImportArticle || EditingType == eEditingType.StockImportArticle);
+                // non-negative, exactly one of Confirm or Close is visible. It is not written as
+                // !canEditMatrix because a negative PageOperationID on an open document line
+                // shows neither button.
+                wucButtonClose.Visible = !IsAlwaysEditableType() && (DocumentHeader.IsClosed || PageOperationID > 0 || IsReadOnlyType());
 
                 BindForm();
                 // The height grows by 20 per dimension, e.g. 3 dimensions give 400 by 140.
@@ -279,11 +307,8 @@
             // on every request, postbacks included.
             DrawList();
 
-            // Both branches install the same script, so Escape closes the popup whenever Confirm
-            // or Close is shown.
-            if (wucButtonConfirm.Visible)
-                OverrideFormKeyEscape(Window.GetCloseScript());
-            else if (wucButtonClose.Visible)
+            // Escape closes the popup whenever Confirm or Close is shown.
+            if (wucButtonConfirm.Visible || wucButtonClose.Visible)
                 OverrideFormKeyEscape(Window.GetCloseScript());
         }
 
